Text objects, callouts and watermarks render every character with the one font their style names. When that font has no glyph for a character, such as an emoji or a Japanese word in a Latin font, the page shows an empty box and the text is lost.

Show such characters in another installed font that has them, fill and outline alike, with wrapping, box size and alignment following the widths actually drawn. Such text may therefore wrap or size differently than before. Text the style's font fully covers must look and measure exactly as today, and line spacing must keep following the style's font.

Every width in this class comes from `paint.MeasureText` and every glyph from `canvas.DrawText` with the same paint or an outline paint that shares its typeface. A paint carries one typeface, and Skia does not substitute another when a character is missing from it: it uses the font's missing-glyph shape, usually a hollow box. A label that mixes a Latin font with Japanese or an emoji therefore loses part of its content, and nothing in the wrapping, measuring or drawing code notices.

The measuring side is consistent with the drawing side today, but consistently wrong. `Wrap` compares the width of boxes with `maxWidth`, `Measure` takes the widest line of boxes, and `Draw` aligns with the width of boxes. If I only taught `Draw` to find a better font, lines would spill out of the block measured for them and centred or right-aligned text would sit off its mark. All of these steps have to share one notion of how wide a line is.

So the central piece is a single routine, `LayoutRuns`, which splits a line into stretches that share a typeface and records for each its text, typeface, offset from the line start and width. `LineWidth` is the end of the last run, and it takes the place of `paint.MeasureText` in both comparisons in `Wrap` and in `Measure`. `Draw` lays the runs out itself, because it needs the positions as well as the total.

The cheaper alternative is to pick one replacement font for the whole text as soon as something is missing. I reject it because one emoji in a caption would change the look of every letter around it, and there may be no single font that holds both scripts. Switching per stretch keeps the chosen font wherever it can serve.

Text that is already covered must not move by a fraction of a point. `LayoutRuns` starts by asking `paint.ContainsGlyphs`, and when the answer is yes it returns one run at offset zero whose width is exactly `paint.MeasureText(line)`. Drawing that run goes through the original paint at the original `x`, since its typeface is the paint's own. This also keeps the common case cheap, which matters because `Wrap` measures a growing candidate for every word.

Take a style font where "Total " is 30 wide, the missing-glyph box is 6 wide, and a font with Japanese glyphs gives each of them 12. For "Total 合計" the present code measures 30 + 12 = 42. With a `maxWidth` of 50 the paragraph passes the first test, is kept whole, and appears as "Total" followed by two boxes.

With the new measuring the same paragraph is 30 + 24 = 54, so it fails the first test and goes word by word. "Total" is taken first, the candidate "Total 合計" is over 50, and the result is two lines, "Total" and "合計". That is a visible difference in line breaks, but it is the right one: real glyphs in a 50-wide box would overflow if the line were left whole. With `maxWidth` at 0 there is still no wrapping, as watermarks and capture information rely on, and a right-aligned line ending at 200 starts at 146 instead of 158, with the second run at 176. By contrast "Total 42" takes the covered path and gives the same single line and width as now.

Choosing the typeface needs some care. A character the style's font has goes back to that font unless it is a combining mark or has no shape of its own, so a space or Latin word after a Japanese one does not linger in the substitute. Otherwise the substitute already in use is kept if it has the character, and only then do I ask `SKFontManager.Default.MatchCharacter`, passing the style font's family and style so that bold text gets a bold companion where one exists. If nothing installed has the character, the style's font stays and the box appears as it does now, which is no worse.

Some code points should never start a new run. Tabs, zero-width joiners and variation selectors have no shape of their own, and looking up a font for them would only cut a sequence in two, so they stay with the run they follow. Combining marks stay with their base when that run's font has them, even if the style's font has them too, because a mark from another face would sit badly on the letter. I walk the line by `Rune` rather than by `char` because emoji are mostly surrogate pairs; splitting a pair would turn one character into two broken halves.

Outline and fill must not drift apart. They are two separate paints, and measuring run widths with each could give slightly different advances, which would shift the later runs of the outline against the fill. I lay the runs out once with the fill paint and draw both passes from the same offsets. The whole outline of a line still goes down before any of that line's fill, so the outline of a later run cannot cover the fill of an earlier one. A colour emoji probably ignores the stroke and is simply painted twice in the same spot, which does no harm.

For a run in another typeface, `DrawRuns` clones the paint it is given and changes only the typeface. That matters because a text object also draws its shadow through `Draw` with a different paint, and whatever effect that paint carries has to apply to substituted glyphs as well. Building a fresh paint from the style would lose it. I do not dispose the typefaces that come back from the font manager, since SkiaSharp can hand the same wrapper to several holders; only the cloned paints are released here.

Line height stays tied to the style's font. A substitute can have a taller ascent, so a large emoji may reach slightly beyond its row, but letting single lines grow would make spacing uneven and break the fixed step from baseline to baseline. The caret code also takes its row height from `LineHeight`, so a constant value keeps the rows in agreement. I say this in the comment on `LineHeight` so that nobody takes it for an oversight.

The caret's horizontal position is the one thing outside this class I want checked afterwards. It probably measures the text before the caret with the paint directly, which would now differ from the drawn width on lines with substituted characters. For that reason `LineWidth` is public, so the caret can use the same measure. Covered text is unaffected either way. Lines with missing characters also cost more to measure, because the font manager may be asked again for each candidate; annotation texts are probably short enough for that not to matter.

A test should pin the covered case first: for plain Latin text, `LineWidth` equals `paint.MeasureText` and `Wrap` returns the same lines. For missing characters the result depends on the fonts installed, so a test should assert relations rather than fixed numbers: the width `Measure` reports for a single line equals the width of the bounds `Draw` returns within a small tolerance, and every wrapped line holding more than one word stays within `maxWidth`. A string with an emoji, a joiner and a variation selector should go through without an exception, as should an empty line, which still measures as one space.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using SkiaSharp;
 using Zenrenor.Core.Styles;
 
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// Measures and wraps the text that goes inside a text object's box. The same wrapped lines are
-/// used for the on-screen measurement and the rendered page.
+/// used for the on-screen measurement and the rendered page. Characters the style's font lacks are
+/// measured and drawn in another installed font that has them.
 /// </summary>
 public static class TextLayout
 {
@@ -19,7 +22,10 @@
         SubpixelText = true,
     };
 
-    /// <summary>Distance between baselines, in page points — style-driven, never fixed.</summary>
+    /// <summary>
+    /// Distance between baselines, in page points — style-driven, never fixed. It follows the
+    /// style's font only, so a line with substituted characters keeps the same spacing.
+    /// </summary>
     public static float LineHeight(AnnotationStyle style, SKPaint paint)
     {
         var metrics = paint.FontMetrics;
@@ -27,6 +33,11 @@
         // height.
         return (metrics.Descent - metrics.Ascent) * Math.Max(0.5f, style.LineSpacing);
     }
+
+    /// <summary>
+    /// Width of one line as <see cref="Draw"/> renders it, substituted characters included.
+    /// </summary>
+    public static float LineWidth(string line, SKPaint paint) => RunsWidth(LayoutRuns(line, paint));
 
     /// <summary>
     /// Word-wraps <paramref name="text"/> to <paramref name="maxWidth"/> page points, preserving
@@ -48,7 +59,7 @@
         {
             // A width of zero or less turns wrapping off, and a paragraph that fits is kept whole
             // with its spacing.
-            if (maxWidth <= 0 || paint.MeasureText(paragraph) <= maxWidth)
+            if (maxWidth <= 0 || LineWidth(paragraph, paint) <= maxWidth)
             {
                 lines.Add(paragraph);
                 continue;
@@ -60,7 +71,7 @@
                 var candidate = current.Length == 0 ? word : current + " " + word;
                 // An empty current line always takes the word, so a word too wide for the box
                 // still gets a line of its own instead of looping.
-                if (paint.MeasureText(candidate) <= maxWidth || current.Length == 0)
+                if (LineWidth(candidate, paint) <= maxWidth || current.Length == 0)
                 {
                     current = candidate;
                 }
@@ -85,7 +96,7 @@
         float width = 0;
         foreach (var line in lines)
         {
-            width = Math.Max(width, paint.MeasureText(line.Length == 0 ? placeholder.ToString() : line));
+            width = Math.Max(width, LineWidth(line.Length == 0 ? placeholder.ToString() : line, paint));
         }
 
         var height = LineHeight(style, paint) * Math.Max(1, lines.Count);
@@ -117,7 +128,9 @@
             : null;
         foreach (var line in lines)
         {
-            var lineWidth = paint.MeasureText(line);
+            // Laid out once with the fill paint, so outline and fill share the same positions.
+            var runs = LayoutRuns(line, paint);
+            var lineWidth = RunsWidth(runs);
             float x = style.Align switch
             {
                 TextAlign.Centre => box.MidX - (lineWidth / 2f),
@@ -127,12 +140,12 @@
             // The outline goes down first so the fill draws over its inner half.
             if (outline is not null && line.Length > 0)
             {
-                canvas.DrawText(line, x, baseline, outline);
+                DrawRuns(canvas, runs, x, baseline, outline);
             }
 
             if (line.Length > 0)
             {
-                canvas.DrawText(line, x, baseline, paint);
+                DrawRuns(canvas, runs, x, baseline, paint);
             }
 
             var row = new SKRect(x, baseline + metrics.Ascent, x + lineWidth, baseline + metrics.Descent);
@@ -143,4 +156,104 @@
 
         return bounds;
     }
+
+    /// <summary>Splits a line into stretches that share a typeface; there is always at least one.</summary>
+    private static List<TextRun> LayoutRuns(string line, SKPaint paint)
+    {
+        var primary = paint.Typeface ?? SKTypeface.Default;
+        // A line the style's font covers stays in one piece, measured by the paint itself.
+        if (line.Length == 0 || paint.ContainsGlyphs(line))
+        {
+            return [new TextRun(line, primary, 0f, paint.MeasureText(line))];
+        }
+
+        var runs = new List<TextRun>();
+        using var scratch = paint.Clone();
+        var current = primary;
+        var start = 0;
+        var index = 0;
+        var offset = 0f;
+        // Runes rather than chars, so a surrogate pair is never cut in two.
+        foreach (var rune in line.EnumerateRunes())
+        {
+            var next = PickTypeface(rune, current, primary);
+            if (!ReferenceEquals(next, current))
+            {
+                CloseRun(index);
+                current = next;
+            }
+
+            index += rune.Utf16SequenceLength;
+        }
+
+        CloseRun(line.Length);
+        return runs;
+
+        void CloseRun(int end)
+        {
+            if (end == start)
+            {
+                return;
+            }
+
+            var text = line[start..end];
+            scratch.Typeface = current;
+            var width = scratch.MeasureText(text);
+            runs.Add(new TextRun(text, current, offset, width));
+            offset += width;
+            start = end;
+        }
+    }
+
+    private static SKTypeface PickTypeface(Rune rune, SKTypeface current, SKTypeface primary)
+    {
+        var category = Rune.GetUnicodeCategory(rune);
+        // Controls, joiners and variation selectors have no shape of their own, so they stay with
+        // the run they follow.
+        if (category is UnicodeCategory.Control or UnicodeCategory.Format || rune.Value is >= 0xFE00 and <= 0xFE0F)
+        {
+            return current;
+        }
+
+        // A combining mark keeps the typeface of its base letter where that has the mark.
+        var isMark = category is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark;
+        if (isMark && current.ContainsGlyph(rune.Value))
+        {
+            return current;
+        }
+
+        if (primary.ContainsGlyph(rune.Value))
+        {
+            return primary;
+        }
+
+        // With no installed font for the character, the style's font draws its missing-glyph box.
+        return current.ContainsGlyph(rune.Value)
+            ? current
+            : SKFontManager.Default.MatchCharacter(primary.FamilyName, primary.FontStyle, null, rune.Value) ?? primary;
+    }
+
+    private static float RunsWidth(List<TextRun> runs) => runs[^1].Offset + runs[^1].Width;
+
+    private static void DrawRuns(SKCanvas canvas, List<TextRun> runs, float x, float baseline, SKPaint paint)
+    {
+        foreach (var run in runs)
+        {
+            if (ReferenceEquals(run.Typeface, paint.Typeface))
+            {
+                canvas.DrawText(run.Text, x + run.Offset, baseline, paint);
+                continue;
+            }
+
+            // A clone keeps the colour, stroke and effects of the caller's paint.
+            using var runPaint = paint.Clone();
+            runPaint.Typeface = run.Typeface;
+            canvas.DrawText(run.Text, x + run.Offset, baseline, runPaint);
+        }
+    }
+
+    /// <summary>Part of a line in one typeface, placed relative to the line's left edge.</summary>
+    private readonly record struct TextRun(string Text, SKTypeface Typeface, float Offset, float Width);
 }
